CotEntry keeps its column text and its last-error text under the same storage rule, a UTF-8 byte form that is preferred and a string form that is only a fallback, but that rule is spelled out twice. The reasons for it are explained only beside the columns, and the error side merely points back to them. Anyone changing how one text is read or written can easily miss the other. The rule should exist once, with its explanation, and apply to both texts. The public methods, the mapped fields and every value read or stored must stay exactly as they are.

The class holds two pieces of text, the columns and the last error, and each sits in two forms, a string and a byte array. GetColumns and GetLastErrorData run the same conditional: if the byte array is non-null and longer than zero, decode it as UTF-8, otherwise hand back the string. SetColumns and SetLastErrorData also match each other: null or empty input becomes null bytes, anything else is encoded, and then the string is set to null. Only the field names differ.

The weakness is not in the results, which are consistent today, but in how the rule is kept. It has two halves that depend on each other. The getter falls back to the string when there are no bytes, so the setter has to clear the string, or an older value would resurface. That dependency is explained in SetColumns, while SetLastErrorData only says that it works the same way. A change to one of the four bodies can break the agreement without anything in the other three hinting at it.

I want one reader and one writer that know nothing about columns or errors. ReadText takes the bytes and the string and returns the text to use. WriteText takes the value and assigns both forms through out parameters. The four public methods become single calls that say which pair they work on. Their names, parameters and return types stay put, which matters because the state manager calls SetColumns with the response's columns and SetLastErrorData with null.

A smaller step would be a helper that only encodes, returning the byte array and leaving each setter to clear its own string. I don't favour it, because the clearing is precisely the half that is easy to forget, and it would still be written twice. With out parameters the compiler insists that WriteText assigns both forms before it returns, so a caller cannot update one and overlook the other. A small type wrapping the pair would express the idea as well, but the header says these are private mapped fields, so moving them into another type would probably alter what is stored. That is far too much risk for a tidy-up, and the fields stay where they are.

Two inputs show that nothing moves. SetColumns("[]") now stores the two bytes 0x5B and 0x5D, sets the string to null, and GetColumns returns "[]". Through WriteText the same two bytes go into ColumnsBytes and null into Columns, and ReadText decodes them to "[]" again. SetColumns("") now stores null bytes and a null string, so GetColumns returns null rather than "". WriteText takes the null branch for an empty value and clears the string as well, so the answer is still null.

The fallback deserves the same care. Take an entry whose ColumnsBytes is an empty array and whose Columns is "[1]". The present condition fails on the length check and returns "[1]". ReadText tests the opposite condition first, bytes null or of length zero, and returns the text it was given, which is "[1]" too. Turning the condition round means the "and" has to become an "or", and that is the one spot where a slip would change behaviour: with the wrong operator, a null array would reach the length check and throw. The error pair goes through the identical path, so it needs no separate argument.

Ordering inside the writer is worth checking, since out parameters write straight into the fields. The bytes are computed before they are assigned and the string is cleared afterwards, as in the setters today. The value arrives as an ordinary parameter, so feeding a getter's result back into its own setter is safe: the text is already in hand before the string form is cleared. I type the out string parameter as plain string and assign null to it, so the null assignment looks as it does in the setters now and the call sites need no cast or suppression.

The comments have to move with the logic. The note about an empty array counting as absent belongs in ReadText, and the notes about empty input and about clearing the string belong with WriteText, phrased for either text instead of naming SetColumns. The header comment currently credits the getters and setters with the rule, so it should point to the two helpers. What it says about Clone remains correct, because copying is not affected.

A test should treat both pairs alike. For each one, a non-empty text, preferably with a non-ASCII character, should round-trip; null and "" should both read back as null; and writing "" after a real value should leave nothing behind. The fallback case needs an entry with only the string form filled in, which probably means setting the private field by reflection or loading a stored entry. Running the same cases over columns and last error pins down that they share one rule.

@@ -1,9 +1,9 @@
 /*
  * Stores the state of one entry under a required, indexed CotKey: its operation, row count,
  * timestamps, row version and last error. Column text and error text sit in private mapped fields
- * in two forms, a string and a UTF-8 byte array. The getters prefer the bytes. The setters write
- * only the bytes and clear the string. Clone copies every field, and the copy shares the same byte
- * arrays.
+ * in two forms, a string and a UTF-8 byte array. ReadText and WriteText hold the one rule for both
+ * pairs: reading prefers the bytes, writing stores only the bytes and clears the string. Clone
+ * copies every field, and the copy shares the same byte arrays.
  */
 using System.Text;
 using GrapeCity.Enterprise.Storage.Facade.Annotations;
@@ -49,30 +49,46 @@
 
         public string? GetColumns()
         {
-            // An empty byte array counts as absent and falls back to the string field.
-            return (ColumnsBytes != null && ColumnsBytes.Length > 0) ? Encoding.UTF8.GetString(ColumnsBytes) : Columns;
+            return ReadText(ColumnsBytes, Columns);
         }
 
         public void SetColumns(string? columnJson)
         {
-            // Both null and "" store null bytes, and the next line clears the string, so
-            // SetColumns("") makes GetColumns return null rather than "".
-            ColumnsBytes = string.IsNullOrEmpty(columnJson) ? null : Encoding.UTF8.GetBytes(columnJson);
-            // Clearing the string means an older string value cannot come back through the
-            // fallback in GetColumns.
-            Columns = null;
+            WriteText(columnJson, out ColumnsBytes, out Columns);
         }
 
         public string? GetLastErrorData()
         {
-            return (LastErrorDataBytes != null && LastErrorDataBytes.Length > 0) ? Encoding.UTF8.GetString(LastErrorDataBytes) : LastErrorData;
+            return ReadText(LastErrorDataBytes, LastErrorData);
         }
 
         public void SetLastErrorData(string? lastErrorData)
         {
-            // This works the same way as SetColumns: an empty input leaves both forms null.
-            LastErrorDataBytes = string.IsNullOrEmpty(lastErrorData) ? null : Encoding.UTF8.GetBytes(lastErrorData);
-            LastErrorData = null;
+            WriteText(lastErrorData, out LastErrorDataBytes, out LastErrorData);
+        }
+
+        // Picks the text of a pair: the byte form wins, and the string form is only the fallback
+        // for an entry that holds no bytes.
+        private static string? ReadText(byte[]? bytes, string? text)
+        {
+            // An empty byte array counts as absent and falls back to the string form.
+            if (bytes == null || bytes.Length == 0)
+            {
+                return text;
+            }
+
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        // Stores a text in the byte form of a pair and clears the string form. Both are always
+        // assigned together, so an older string value cannot come back through the fallback in
+        // ReadText.
+        private static void WriteText(string? value, out byte[]? bytes, out string text)
+        {
+            // Both null and "" leave the two forms null, so writing "" makes ReadText return
+            // null rather than "".
+            bytes = string.IsNullOrEmpty(value) ? null : Encoding.UTF8.GetBytes(value);
+            text = null;
         }
 
         public object Clone()
